When two residents talk, their "chat" icons time out 2.2 to 3.4 seconds after appearing, even if the conversation is still going. The closing reaction is then lost, or flashes for an instant when the talk ends just before the timeout. A resident already showing an idle mood never gets a chat icon at all.

Chat icons should stay up while the conversation lasts, within a tunable limit, and replace an idle mood. Reactions need a readable, tunable minimum time, with the resident's quiet spell running from the conversation's end. Residents will count as speaking for correspondingly longer.

The social feedback has two halves that do not know about each other. OnSocialStarted puts up a "chat" icon through Show, and Show gives it the same lifetime as any idle mood: expires is elapsed plus 2.2 plus up to 1.2 seconds. OnSocialCompleted later looks for a live speech belonging to either participant and stores a reaction on it. Nothing ties the first lifetime to the second event, so whether the player sees how a conversation went depends on it being shorter than a random number.

Take a chat icon shown at elapsed 20 with an expiry of 23. If the conversation completes at 25, the LateUpdate loop has already hidden the bubble and removed the speech at 23, so OnSocialCompleted finds nothing to mark and no reaction appears. With the icon held, the speech is still there at 25, the next pass swaps in the reaction, and with a two second minimum it stays until about 27.

The near miss is just as awkward. With the same icon and a completion at 22.9, the loop shows the reaction on its next pass, but expires is still 23, so the reaction is on screen for roughly a tenth of a second. Extending expires when the reaction is shown moves the end to about 24.9. I take the maximum of the old expiry and the new one, so a reaction that arrives early in an icon's life never loses time it has today.

The simplest alternative is to give chat icons a longer fixed duration. That only moves the threshold: short conversations would leave a stale icon if a reaction were missing, and longer ones would still outlive it. Recording the other participant on the Speech and treating the icon as held until completion follows the real event, and idle moods, which have no partner, keep their present expiry.

A hold needs a way out, because I should not assume that every started conversation also completes; whether the social service always raises both events still has to be checked. So there is a ceiling of 12 seconds by default, and the hold also lapses when the partner is destroyed, disabled or sheltered. When it lapses, the ordinary expiry takes over again, which by then has usually passed, and the bubble goes away on that pass.

Holding only affects the timeout. The loop still hides the bubble when its own resident is no longer eligible or when Place fails, so someone who walks out of view loses the icon as before. I deliberately do not end the hold because the partner is off screen: each participant is handled separately in OnSocialStarted, and one visible speaker is still a valid picture.

Show currently returns false for anyone who already has a live speech. For a resident with an idle mood up, that means the conversation starts without a chat icon, and the idle icon then expires on its own schedule, with the reaction lost again if the talk runs on. When Show is called with a partner, I want it to reuse the resident's bubble, switch it to the chat mood and attach the hold. Calls without a partner still return false, so TrySpeak cannot overwrite anything. Reusing the bubble needs no new overlap check, since it is already placed above the same resident.

OnSocialCompleted should release the partner for each matching speech, not just store the reaction. If a completion arrives with no reaction text, the loop's reaction branch does not run, and without the release the chat icon would hang until the ceiling. The reaction still appears on the next LateUpdate, because reactionAt is set to the current elapsed. That branch is checked before expiry, so a speech whose ordinary lifetime has already passed gets its reaction and a fresh expiry instead of being removed first.

The cooldown also needs attention. It is set when the icon appears, at 18 to 38 seconds ahead, which is comfortable when icons last about three seconds. With a 12 second hold and a two second reaction, an 18 second cooldown leaves only about four quiet seconds. Starting it again at completion restores the gap. I keep the later of the stored and the newly drawn time, so a second draw cannot shorten a cooldown already running. A hold that lapses without a completion does not restart it; that seems acceptable for an exceptional path.

There are costs to accept. IsSpeaking stays true while an icon is held, and the work badge hides itself on that answer, so badges stay hidden for the whole conversation and its reaction. That is the right reading, since the icon is really there. Held icons also occupy the eight speech slots longer, so four simultaneous conversations can keep idle moods away until one ends. I leave the limit alone, because more bubbles at once would clutter the screen.

Both durations belong in the inspector, since they are matters of feel and depend on how long conversations run in a given village. Defaults in the field initialisers mean that components already placed in scenes behave sensibly without being touched. Both count in elapsed, like every other time in this controller, so they share its notion of time. Setting the ceiling to zero brings back today's timeout for chat icons while keeping the readable reaction.

Tests should pin down the lifecycle and not the exact random durations. A conversation completing after five seconds should still show both reactions, and each should remain for at least the configured minimum. One that never completes should drop its icons once the ceiling passes, and one whose partner becomes sheltered should drop the remaining icon once its ordinary expiry is behind it. A resident with an idle mood should switch to chat in the same bubble, leaving ActiveCount unchanged. A completion with a null reaction should not keep the icon held.

@@ -60,6 +60,15 @@
         /// </summary>
         [SerializeField] private VillageChatterBubble2D[] bubbles;
         [SerializeField] private Canvas canvas;
+        /// <summary>
+        /// Shortest time in seconds that a reaction stays up after a conversation.
+        /// </summary>
+        [SerializeField, Min(.5f)] private float reactionSeconds = 2f;
+        /// <summary>
+        /// Longest time in seconds that a "chat" icon is held while waiting for its conversation
+        /// to complete. At 0 it simply expires like any other icon.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxConversationSeconds = 12f;
         private readonly System.Random random = new();
         /// <summary>
         /// Keyed by ResidentId. The value is the elapsed time before which the resident may not
@@ -81,9 +90,21 @@
         private string campaignId;
         /// <summary>
         /// reactionAt stays at infinity until OnSocialCompleted sets both a reaction and the time
-        /// to show it.
-        /// </summary>
-        private sealed class Speech { public VillageResident2D resident; public VillageChatterBubble2D bubble; public float expires; public string reaction; public float reactionAt = float.PositiveInfinity; }
+        /// to show it. partner is set only while a conversation is running, and holdUntil limits
+        /// how long that conversation can keep the icon up past expires.
+        /// </summary>
+        private sealed class Speech {
+            public VillageResident2D resident, partner;
+            public VillageChatterBubble2D bubble;
+            public float expires, holdUntil;
+            public string reaction;
+            public float reactionAt = float.PositiveInfinity;
+        }
+        /// <summary>
+        /// The hold lapses early if the partner disappears or goes indoors, because the
+        /// conversation may then never complete.
+        /// </summary>
+        private bool IsHeld(Speech speech) => speech.partner != null && elapsed < speech.holdUntil && speech.partner.isActiveAndEnabled && !speech.partner.IsSheltered;
         public int ActiveCount => active.Count;
         /// <summary>
         /// These counters come from whichever social service is active, and are 0 when none is.
@@ -134,11 +155,18 @@
             // Iterating backwards lets RemoveAt drop entries without skipping the next one.
             for (int i = active.Count - 1; i >= 0; i--) {
                 var speech = active[i];
-                // A pending reaction replaces the icon only once, because it is then cleared.
-                if (speech.reaction != null && elapsed >= speech.reactionAt) { speech.bubble.Show("mood." + speech.reaction); speech.reaction = null; }
+                // A pending reaction replaces the icon only once, because it is then cleared. It
+                // extends the speech so that it stays readable however late it arrives.
+                if (speech.reaction != null && elapsed >= speech.reactionAt) {
+                    speech.bubble.Show("mood." + speech.reaction);
+                    speech.reaction = null;
+                    speech.expires = Mathf.Max(speech.expires, elapsed + reactionSeconds);
+                }
                 // Place is re-run every frame so the icon follows the resident. A failed placement
-                // ends the speech just like expiry or loss of eligibility.
-                if (elapsed >= speech.expires || !Eligible(speech.resident) || !speech.bubble.Place(worldCamera, Anchor(speech.resident), out _)) { speech.bubble.Hide(); active.RemoveAt(i); }
+                // ends the speech just like expiry or loss of eligibility. A running conversation
+                // only puts off expiry.
+                bool expired = elapsed >= speech.expires && !IsHeld(speech);
+                if (expired || !Eligible(speech.resident) || !speech.bubble.Place(worldCamera, Anchor(speech.resident), out _)) { speech.bubble.Hide(); active.RemoveAt(i); }
             }
             if (elapsed < nextSpeech || residents.Length == 0) return;
             // Next attempt comes 2.5 to 4.5 seconds later, whether or not anyone speaks.
@@ -178,8 +206,8 @@
         private void OnSocialStarted(VillageResident2D a, VillageResident2D b) {
             Resolve();
             if (IsSuppressed) return;
-            if (Eligible(a)) { Show(a, "chat"); a.GetComponent<VillagerSpriteAnimator2D>()?.FaceSocialTowards(b.transform.position - a.transform.position); }
-            if (Eligible(b)) { Show(b, "chat"); b.GetComponent<VillagerSpriteAnimator2D>()?.FaceSocialTowards(a.transform.position - b.transform.position); }
+            if (Eligible(a)) { Show(a, "chat", b); a.GetComponent<VillagerSpriteAnimator2D>()?.FaceSocialTowards(b.transform.position - a.transform.position); }
+            if (Eligible(b)) { Show(b, "chat", a); b.GetComponent<VillagerSpriteAnimator2D>()?.FaceSocialTowards(a.transform.position - b.transform.position); }
         }
         /// <summary>
         /// Only participants with a live speech get a reaction. Setting reactionAt to the current
@@ -187,7 +215,14 @@
         /// </summary>
         private void OnSocialCompleted(VillageResident2D a, VillageResident2D b, string first, string second) {
             if (IsSuppressed) return;
-            foreach (var speech in active) if (speech.resident == a || speech.resident == b) { speech.reaction = (speech.resident == a) ? first : second; speech.reactionAt = elapsed; }
+            foreach (var speech in active) {
+                if (speech.resident != a && speech.resident != b) continue;
+                // Releasing the partner ends the hold even when there is no reaction to show.
+                speech.partner = null;
+                speech.reaction = (speech.resident == a) ? first : second;
+                speech.reactionAt = elapsed;
+                StartCooldown(speech.resident);
+            }
         }
         private void OnDestroy() { if (social != null) { social.Started -= OnSocialStarted; social.Completed -= OnSocialCompleted; } }
         /// <summary>
@@ -209,19 +244,37 @@
         }
         /// <summary>
         /// Takes the first pooled bubble not used by a live speech, showing it before Place, which
-        /// yields its bounds.
-        /// </summary>
-        private bool Show(VillageResident2D r, string mood) {
-            if (bubbles == null || active.Count >= 8 || IsSpeaking(r)) return false;
+        /// yields its bounds. With a partner the icon is held for their conversation, and a
+        /// resident who already has an icon keeps that bubble and only changes mood.
+        /// </summary>
+        private bool Show(VillageResident2D r, string mood, VillageResident2D partner = null) {
+            var current = active.Find(s => s.resident == r);
+            if (current != null) {
+                if (partner == null) return false;
+                current.bubble.Show("mood." + mood);
+                current.reaction = null;
+                current.partner = partner;
+                current.holdUntil = elapsed + maxConversationSeconds;
+                StartCooldown(r);
+                return true;
+            }
+            if (bubbles == null || active.Count >= 8) return false;
             var bubble = bubbles.FirstOrDefault(v => v != null && !active.Any(s => s.bubble == v));
             if (bubble == null) return false; bubble.Show("mood." + mood);
             // Reject before becoming visible if another active mood icon occupies substantially the same placement.
             if (!bubble.Place(worldCamera, Anchor(r), out var bounds) || active.Any(s => s.bubble.Place(worldCamera, Anchor(s.resident), out var other) && other.Overlaps(bounds))) { bubble.Hide(); return false; }
-            // Icons last 2.2 to 3.4 seconds.
-            active.Add(new Speech { resident = r, bubble = bubble, expires = elapsed + 2.2f + (float)random.NextDouble() * 1.2f });
-            // Cooldown is 18 to 38 seconds and is also set by social "chat" icons.
-            cooldown[r.ResidentId] = elapsed + 18f + (float)random.NextDouble() * 20f;
+            // Icons last 2.2 to 3.4 seconds unless a conversation holds them longer.
+            active.Add(new Speech { resident = r, partner = partner, bubble = bubble, expires = elapsed + 2.2f + (float)random.NextDouble() * 1.2f, holdUntil = elapsed + maxConversationSeconds });
+            StartCooldown(r);
             return true;
+        }
+        /// <summary>
+        /// Cooldown is 18 to 38 seconds. It is also set by social "chat" icons and again when the
+        /// conversation completes, but never shortens one that is already running.
+        /// </summary>
+        private void StartCooldown(VillageResident2D r) {
+            cooldown.TryGetValue(r.ResidentId, out var until);
+            cooldown[r.ResidentId] = Mathf.Max(until, elapsed + 18f + (float)random.NextDouble() * 20f);
         }
         /// <summary>
         /// Prefers the rig's head top. Otherwise it uses the top centre of the sprite bounds at the
